The reward popup can present only one reward per opening. A caller that grants several items or pets at once has to open it once for each, and a list passed as the payload does not work. Let callers pass a list, in the position where the single reward goes today, and show its entries one after another. The back button, or the three-second timeout in the item frame mode, should move on and close the window after the last. An empty list closes it at once. Closing or reopening drops unshown rewards, and an old timeout must never affect a later reward.

The popup is built around exactly one reward. `Show` reads the mode from `data[1]`, sets `m_showTypeCon`, and fills the fields for that mode directly from the `data` array: an item from `data[0]` in mode 1 and in the item frame mode, a pet from `data[2]` in mode 2. Once those fields are filled, nothing remembers that there could be more to show, and the back button goes straight to `OnClickClose`.

A list therefore has nowhere to go. Take a list of two items opened with mode 1. `data[0] as CommonConfigItemData` gives null, and reading `commonConfigItemData.ItemId` then throws a null reference exception. In mode 2 a list of pets fails the `data[2] is PetData` test, so the window opens with whatever the pet fields held before. In the item frame mode the null goes on to `setItemData`, and three seconds later the window closes.

The timer has a weakness of its own that matters more once rewards follow one another. The item frame mode starts a one-shot timer whose callback calls `OnClickClose` unconditionally. It does not check whether the reward it was started for is still the one on screen. If the player presses back after one second and the same window object opens again at two seconds, the old callback fires at three and closes the new reward after a single second. With a list this would happen constantly, because every press of back would leave a live timer behind.

I want the display code to run once per reward rather than once per opening. So `Show` keeps the work that belongs to an opening: reading the mode, picking the payload and registering the button. A separate method, `showNextReward`, takes one reward from a queue and fills the fields for the current mode. When the queue is empty it calls `OnClickClose`. The button, the timer and `Show` itself all go through that one method, so there is a single rule for moving on.

The obvious alternative is to let callers open the window repeatedly and have it remember calls that arrive while it is showing something. I prefer not to do that. It would depend on how the window manager treats opening a window that is already open, which I would have to check. It would also change what a second opening means for everybody. A list in one call is explicit, and a new opening still simply replaces what is there.

The existing argument positions stay. I know of one caller that opens with `data, 1` and another that opens with `0, 2, d`, where the zero is only a filler ahead of the pet. Both must keep compiling and keep their result. A payload that is not a list goes into the queue as a single entry, is shown at once, and leaves the queue empty, so the first press of back closes the window just as it does now.

To recognise a list I test for `IList` rather than for one concrete generic type. That covers a `List` of items, a `List` of pets and an array with the same few lines, and the cast to the right class still happens where each reward is displayed. It needs `System.Collections` imported. One C# detail for callers is that an array of a reference type passed as the only argument would probably be spread over the `params` parameter, so an array should always come together with its mode. A `List` does not have that problem.

For the timer I use a counter, `showSerial`. It goes up whenever a reward is replaced, when the window is opened and when it is closed. The callback captures the value that was current when its reward appeared and does nothing if the counter has moved on. Cancelling the timer object would be the other way, but that relies on how `ZeroTimerManager` handles a cancelled timer, and I would need to check that first. Comparing two integers relies on nothing outside this class.

Here is the sequence for items A and B in the item frame mode on a fresh window. Opening moves the counter from 0 to 1, and showing A moves it to 2, so A's timer captures 2. The player presses back after one second: the counter becomes 3, B appears, and its timer captures 3. At three seconds A's timer compares 2 with 3 and does nothing. At four seconds B's timer compares 3 with 3 and moves on, finds the queue empty, and closes the window. B has had its full three seconds.

For mode 1 with the same two items, opening shows the name, description and count of A. Back shows those of B, and back again closes. No timer is involved there. A single item in mode 1 gives one display and one press, which matches the present behaviour.

Mode 2 needs some care, because its present rule is lenient: if `data[2]` is missing or is not a `PetData`, the pet fields stay as they are and the window stays open. I keep both halves. A missing entry means `showNextReward` is not called from `Show`, and an entry of the wrong type is taken from the queue but fails the `reward is PetData` test. In either case back then closes the window. Moving from one pet to the next uses the existing branch that switches the model's animation, so no second model is created.

An empty list has nothing to present, so it closes immediately in every mode. I think that is better than a blank popup the player has to dismiss. It does mean `OnClickClose` can run while `Show` is still in progress, and it still has to be checked that the window manager accepts that. Null entries inside a list get no special treatment, just as a null item in mode 1 throws today.

The button registration deserves attention too. `Show` adds the handler on every opening. Running a close handler twice is mostly harmless, but running a handler that moves on twice would skip a reward. FairyGUI probably ignores a repeated add of an equal delegate, but I would rather not let correctness hang on it, so I remove the handler just before adding it. `Close` also clears the queue and raises the counter, so a window closed from elsewhere leaves neither unshown rewards nor a live timeout.

Tests should pin down the two existing call shapes first: one item in mode 1 and one pet in mode 2, each closed by a single press. Next come lists of two in all three modes, checking order and that the window closes only after the last entry. The timing case above, with back pressed after one second, should show B still present at three seconds and gone at four. Finally, an empty list should close at once, and reopening with a new reward halfway through a list should show only the new one.

@@ -1,9 +1,11 @@
 /*
  * Popup that shows a reward in one of three modes, selected by data[1]. Mode 1 shows an item's
  * name, description and count. Mode 2 shows a pet with its properties, quality and animated model.
- * Any other value shows the item frame and closes the window on its own after three seconds. The
- * back button closes the window in every mode.
+ * Any other value shows the item frame and moves on by itself after three seconds. The payload is
+ * a single reward or a list of rewards, which are shown one after another. The back button moves
+ * on to the next reward in every mode. After the last reward the window closes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using FairyGUI;
 using UI_Public;
@@ -75,29 +77,56 @@
 		public override void Show(params object[] data)
 		{
 			base.Show(data);
+			this.resetRewards();
 			int num = 0;
 			if (data != null)
 			{
 				if (data.Length > 1)
 				{
-					// data[0] is the payload. If data[1] is missing, the mode is 0.
+					// data[0] is the payload, either one item or a list of items. If data[1] is
+					// missing, the mode is 0.
 					num = (int)data[1];
 				}
 				this.window.m_showTypeCon.selectedIndex = num;
+				if (this.window.m_showTypeCon.selectedIndex != 2)
+				{
+					this.collectRewards(data[0]);
+					this.showNextReward();
+				}
+				else if (data.Length > 2)
+				{
+					// Mode 2 takes the pet, or the list of pets, from data[2]. If that entry is
+					// missing, the pet fields are left unchanged.
+					this.collectRewards(data[2]);
+					this.showNextReward();
+				}
+			}
+			// Removed first, so that one click never moves on by two rewards.
+			this.window.m_back.onClick.Remove(new EventCallback0(this.showNextReward));
+			this.window.m_back.onClick.Add(new EventCallback0(this.showNextReward));
+		}
+
+		// Shows the next waiting reward in the current mode, or closes the window if none is left.
+		private void showNextReward()
+		{
+			// From here on, a timer started for an earlier reward is out of date.
+			this.showSerial++;
+			if (this.pending.Count > 0)
+			{
+				object reward = this.pending.Dequeue();
 				if (this.window.m_showTypeCon.selectedIndex == 1)
 				{
-					CommonConfigItemData commonConfigItemData = data[0] as CommonConfigItemData;
+					CommonConfigItemData commonConfigItemData = reward as CommonConfigItemData;
 					this.window.m_itemName.text = FGUIUtils.GetItemName(commonConfigItemData.ItemId, false);
 					this.window.m_itemDesc.text = FGUIUtils.GetItemDes(commonConfigItemData.ItemId);
 					this.window.m_itemNum.text = commonConfigItemData.Count.ToString();
 				}
 				else if (this.window.m_showTypeCon.selectedIndex == 2)
 				{
-					// Mode 2 takes the pet from data[2]. If that entry is missing or is not a
-					// PetData, the pet fields are left unchanged.
-					if (data.Length > 2 && data[2] is PetData)
+					// A reward that is not a PetData leaves the pet fields unchanged.
+					if (reward is PetData)
 					{
-						PetData petData = data[2] as PetData;
+						PetData petData = reward as PetData;
 						this.window.m_petName.text = petData.Name;
 						PetUtil.petPropertyShowTwo(this.window.m_natureList, petData);
 						this.window.m_petQuity.GetController("gradeCon").selectedIndex = ConfigEnemyBaseMgr.Ins.getVO(petData.EnemyBaseId).petQuality;
@@ -118,16 +147,46 @@
 				{
 					// Any mode other than 1 or 2, for example 5, is reset to page 0 here.
 					this.window.m_showTypeCon.selectedIndex = 0;
-					CommonConfigItemData commonConfigItemData2 = data[0] as CommonConfigItemData;
+					CommonConfigItemData commonConfigItemData2 = reward as CommonConfigItemData;
 					base.setItemData(this.mItem, commonConfigItemData2, null);
-					// A one-shot timer calls OnClickClose after 3 seconds.
+					// A one-shot timer moves on after 3 seconds, unless this reward has already
+					// been replaced or the window has been closed by then.
+					int serial = this.showSerial;
 					HotSingleton<ZeroTimerManager>.Ins.StartOnceFixTimer(3f, delegate(FixedTimer timer)
 					{
-						this.OnClickClose();
+						if (serial == this.showSerial)
+						{
+							this.showNextReward();
+						}
 					}).Start(0);
 				}
 			}
-			this.window.m_back.onClick.Add(new EventCallback0(this.OnClickClose));
+			else
+			{
+				this.OnClickClose();
+			}
+		}
+
+		// Queues the payload: every entry of a list in order, or the payload itself.
+		private void collectRewards(object payload)
+		{
+			IList list = payload as IList;
+			if (list == null)
+			{
+				this.pending.Enqueue(payload);
+				return;
+			}
+			foreach (object entry in list)
+			{
+				this.pending.Enqueue(entry);
+			}
+		}
+
+		// Drops the rewards not shown yet and makes any running timer out of date.
+		private void resetRewards()
+		{
+			this.pending.Clear();
+			this.showSerial++;
 		}
 
 		private void initView()
@@ -140,6 +199,7 @@
 
 		public override void Close()
 		{
+			this.resetRewards();
 			base.Close();
 		}
 
@@ -148,5 +208,12 @@
 		private UI_ItemPublicFrame mItem;
 
 		private UIModel model;
+
+		// Rewards of the current opening that have not been shown yet.
+		private readonly Queue<object> pending = new Queue<object>();
+
+		// Changes whenever the reward on screen changes. A timer compares it with the value it
+		// started with.
+		private int showSerial;
 	}
 }
